The panels shown while Rodney reads the suspects' results do not reliably match the line on screen. Start hides most of the data panels but never hides Marcelo's panel or the final image, so either can be visible from the first results line. Each step of Rodney's dialogue also hides only the panel of the step before it. If a line is reached out of order, earlier panels stay stacked on screen. At every moment exactly one panel should be visible: the one for the person in the current line. The test expectations for Amanda and Ian must keep holding.

Once the results sequence starts, the Rodney part works like this. Every frame while falante is 1, Update calls ControlarPaineisRodney. That method reads quest.GetFalaAtual() and walks an if/else chain. Index 1 hides painelInicial and shows painelDadosAmanda. Indices 2 and 3 hide Amanda and show Ian. Index 4 hides Ian and shows painelMarcelo. Index 5 hides Marcelo and shows Aurelio. Anything above 5 hides Aurelio and shows imagem. Index 0 changes nothing. The doc comment states the weakness outright: each step hides only the previous panel, so the index must rise one at a time.

The first concrete fault is in Start. It deactivates painelInicial, painelDadosIan, painelDadosAmanda, painelDadosAurelio and painelFinalizacao, but it never touches painelMarcelo or imagem. Nothing else hides them before index 4 and index 6 either. If either object is enabled in the scene, it shows from the first frame of the ending, over Rosa's lines and over Amanda's and Ian's data. Only Rodney's index 5 step turns Marcelo off, and the image is never turned off at all.

The second fault is the chain itself. Each branch knows only its immediate predecessor, so the visible set depends on the path the index took, not on the index. Take an index that goes from 1 straight to 4. The old lines hide Ian, who was never shown, and show Marcelo, while Amanda stays on. An index that moves from 0 to 2 leaves painelInicial visible under Ian's panel, because only the index 1 branch hides it. Tab advances one line at a time today. Still, a panel display whose correctness depends on never missing a frame's index is fragile, and the Marcelo/image gap breaks it even on the happy path.

What I want is a display that is a pure function of the current index. Given the index, exactly one of the six sequence panels is active and the other five are inactive. Rodney's panels, the initial panel and the image all live in the same screen area, so showing one should mean hiding the rest.

I split this into two small private helpers. PainelDaFala maps an index to a GameObject and keeps exactly the mapping the chain encodes. Index 1 gives Amanda, 2 and 3 give Ian, 4 gives Marcelo, 5 gives Aurelio and anything above 5 gives imagem. Index 0 gives painelInicial, which makes explicit what the old "do nothing at 0" achieved in the normal case. A negative index is unlikely from Quest, and I map it to the initial panel as well, since that is the harmless choice. MostrarSomente takes a panel and sets each of the six active only if it is that panel. Passing null hides all six. painelFinalizacao is not part of this set. It is the container that Update switches on every frame, and it has to stay outside.

ControlarPaineisRodney keeps its public name and signature, because it is public and other code may call it. Its body becomes a single line that passes the current index through PainelDaFala into MostrarSomente. The doc comment that warned about one-at-a-time stepping becomes false, so it now says that exactly one panel is shown whatever the previous index was. The stray empty Debug.Log inside the old index-1 branch goes away with the rewritten body.

Start uses MostrarSomente(null) in place of the four separate SetActive(false) calls. That covers painelMarcelo and imagem together with the rest. A short comment says why. painelFinalizacao.SetActive(false) stays where it is.

The first Rosa branch in Update currently does painelInicial.SetActive(true) when her opening results lines are queued. I route that through MostrarSomente(painelInicial) as well. It gives the same result when everything started hidden, but it no longer relies on that. If anything was left visible, the opening lines still begin from a clean screen with only the initial panel.

I considered keeping the chain and just adding the missing hides to each branch. In effect that means every branch hides all the others, which duplicates six SetActive calls across five branches and is exactly what MostrarSomente collapses. I also considered remembering the last index and acting only on changes. That would save some SetActive calls, but it brings back path dependence and a new field for no behavioural gain. SetActive with an unchanged state is cheap, and Update already sets painelFinalizacao and travarMouse every frame.

Now some concrete values. Suppose painelMarcelo is enabled in the scene. Under the present lines, the frame Rodney reaches index 1 has Amanda and Marcelo both active. At index 2 Ian and Marcelo are active. Marcelo's data is visible beside the hair-sample line, which attributes that sample to Amanda. Under the new lines, Start has already hidden Marcelo. At index 1 only painelDadosAmanda is active, and at index 2 only painelDadosIan.

The second example is a jump from index 1 to index 4. The present lines end with Amanda and Marcelo both active. The new lines end with only Marcelo active, because MostrarSomente(painelMarcelo) switches Amanda, Ian, Aurelio, the initial panel and the image off in the same call.

Some behaviour stays as it is. Rosa's final two lines still run with imagem visible, because after Rodney's queue empties nothing calls ControlarPaineisRodney again, and the last index he reached was above 5. The order of speakers, the falante resets and the scene change are untouched. The assertions that painelFinalizacao is active, that Amanda is active at her line, and that Ian is active while Amanda is not at the next line all still hold. The new code gives exactly that state at indices 1 and 2.

One edge case deserves a check. Unity's == on GameObject compares against null by liveness. If painel is null and painelInicial is assigned, the comparison is false, so every panel is hidden, which is what Start needs. An unassigned inspector field would already have thrown on SetActive in the old Start, except for painelMarcelo and imagem, which the old Start never touched. It also still has to be checked that Quest resets its index when limparFalasNPC runs. If it did not, the first frame of Rodney's lines would read a leftover index from Rosa's queue. With the new code that would at worst show the wrong single panel for one frame, not a stack.

Tests should pin down three things. After Start, all six sequence panels are inactive, including painelMarcelo and imagem. At each of Rodney's indices from 0 to 8, exactly one panel is active and it is the mapped one. After a jump such as 1 to 4, only Marcelo's panel remains active.

@@ -32,10 +32,9 @@
     void Start()
     {
         quest = GameObject.FindGameObjectWithTag("UIControlador").GetComponent<Quest>();
-        painelInicial.SetActive(false);
-        painelDadosIan.SetActive(false);
-        painelDadosAmanda.SetActive(false);
-        painelDadosAurelio.SetActive(false);
+        // Every panel of the sequence starts hidden, including Marcelo's panel and the final
+        // image, so nothing from the results shows before its line.
+        MostrarSomente(null);
         painelFinalizacao.SetActive(false);
 
     }
@@ -60,7 +59,7 @@
             if (rosaFalou == false && falante == -1)
             {
                 falante = 0;
-                painelInicial.SetActive(true);
+                MostrarSomente(painelInicial);
                 FalasFinaisRosas();
                 rosaFalou = true;
 
@@ -97,40 +96,55 @@
         }
     }
     /// <summary>
-    /// Maps Rodney's line index to the panel for the person named in that line: 1 Amanda, 2 and 3
-    /// Ian, 4 Marcelo, 5 Aurelio, and above 5 the final image. At index 0 the initial panel stays.
-    /// Each step hides only the previous panel, so the index must rise one at a time, as Tab makes
-    /// it do.
+    /// Shows the panel for the person named in Rodney's current line and hides every other one,
+    /// so exactly one panel is visible whatever the previous index was.
     /// </summary>
     public void ControlarPaineisRodney()
     {
-        int indice = quest.GetFalaAtual();
+        MostrarSomente(PainelDaFala(quest.GetFalaAtual()));
+    }
+
+    /// <summary>
+    /// Maps Rodney's line index to its panel: 1 Amanda, 2 and 3 Ian, 4 Marcelo, 5 Aurelio and
+    /// above 5 the final image. Index 0, and anything below it, keeps the initial panel.
+    /// </summary>
+    private GameObject PainelDaFala(int indice)
+    {
+        if (indice <= 0)
+        {
+            return painelInicial;
+        }
         if (indice == 1)
         {
-            Debug.Log(string.Empty);
-            painelInicial.SetActive(false);
-            painelDadosAmanda.SetActive(true);
+            return painelDadosAmanda;
         }
-        else if(indice == 2 || indice == 3)
+        if (indice == 2 || indice == 3)
         {
-            painelDadosAmanda.SetActive(false);
-            painelDadosIan.SetActive(true);
+            return painelDadosIan;
         }
-        else if (indice == 4)
+        if (indice == 4)
         {
-            painelDadosIan.SetActive(false);
-            painelMarcelo.SetActive(true);
+            return painelMarcelo;
         }
-        else if (indice == 5)
+        if (indice == 5)
         {
-            painelMarcelo.SetActive(false);
-            painelDadosAurelio.SetActive(true);
+            return painelDadosAurelio;
         }
-        else if (indice > 5)
-        {
-            painelDadosAurelio.SetActive(false);
-            imagem.SetActive(true);
-        }
+        return imagem;
+    }
+
+    /// <summary>
+    /// Activates the given panel and deactivates the other panels of the sequence. Passing null
+    /// hides them all. painelFinalizacao is not touched here.
+    /// </summary>
+    private void MostrarSomente(GameObject painel)
+    {
+        painelInicial.SetActive(painel == painelInicial);
+        painelDadosAmanda.SetActive(painel == painelDadosAmanda);
+        painelDadosIan.SetActive(painel == painelDadosIan);
+        painelMarcelo.SetActive(painel == painelMarcelo);
+        painelDadosAurelio.SetActive(painel == painelDadosAurelio);
+        imagem.SetActive(painel == imagem);
     }
     public void FalasFinaisRosas()
     {
